Switching to another suit in the left list of the suit binding panel throws away the equipment the player just picked. Anyone comparing set bonuses has to pick the same item again after every click. The bind check is also thin. The panel happily re-sends a bind for a suit the item already carries, which spends the cost for nothing. When the item carries several suits, the replace prompt names only the first one. The chosen equipment should survive suit switches, and binding a suit the item already has should be refused with a tip. The replace prompt should name every suit that will be replaced.

Today the chosen equipment lives in m_SelectIndex, an index into the item list returned by PlayerDataHolder.GetItemDatasFromUid(m_Uid). OnClcikItemCallback ends by setting m_SelectIndex to -1, and earlier in the same method it calls m_Com_SelectItem.SetAdd(true), which puts the slot back into its empty state. Every click on a left cell therefore forgets the pick. That click is the main way to browse the set bonuses SetSuitData draws, so the reset fires all the time. It also fires on the first show, on RefreshUI with a new uid and on a Suit event, because all of those go through OnClcikItemCallback as well.

Those last three are the resets that matter. A new uid means m_SelectIndex points into a different item list. A Suit event means a bind has just gone through and the item's flags have changed. A plain suit switch changes nothing about the item, so there is no reason to forget it there. The fix is to take the reset out of OnClcikItemCallback and put it only where the chosen index really goes stale.

I put the reset into one small private method that sets m_SelectIndex to -1 and calls m_Com_SelectItem.SetAdd(true), the same two steps the code does today. RefreshLetfUI calls it after loading the grid and before selecting entry 0. That covers OnShow and RefreshUI(uid), which both go through RefreshLetfUI. The Suit branch of OnEvent calls it before re-running OnClcikItemCallback(m_Index). Seen from outside, first show, uid change and finished bind look exactly as before. Only a manual suit switch now keeps the slot filled.

One subtle point is the first show. m_SelectIndex is an int field and starts at 0, not -1. Today that only works because OnClcikItemCallback(0) overwrites it with -1 right away. If I only deleted the line in OnClcikItemCallback, the panel would open thinking item 0 is chosen. The clear in RefreshLetfUI, placed before OnClcikItemCallback(0), keeps the opening state at -1.

The second half of the work is in OnClickInlayCallback. It decodes SuitFlag1 and SuitFlag2 inline. Bit i of SuitFlag1 maps to suit id i+1, and bit j of SuitFlag2 maps to id 33+j. Ids missing from the DataMap of GetTbEquipSuitConfig are skipped. If the list is not empty it shows a message box naming curSuitList[0].Name. Otherwise it sends right away. It never compares the decoded suits with m_SuitConfig[m_Index].Id.

I move the decoding into a private helper that takes an item index and returns the list of EquipSuitConfig. It takes the index rather than the item data because the file never names the type of the item data, only reaches it through var. Fetching the data inside the helper keeps the same call shape and avoids guessing a type. The bit loops move over unchanged, and their comment moves with them.

In the callback, one pass over the decoded list does two jobs. If any entry's Id equals the chosen suit's Id, it shows a tip through NotifyManager.Tip and returns without sending. Otherwise it collects every Name. The prompt joins the names with "、" through string.Join, which needs no new import. I keep the existing colour markup and the wording "是否要替换…套装?" and only widen what goes inside the colour tag.

Take a worked example. Suppose SuitFlag1 is 5 and SuitFlag2 is 0, and the table holds ids 1 and 3. The decoded list is suits 1 and 3. If the player has suit 3 selected on the left, the present code prompts to replace suit 1 only. That is wrong twice over: the item already has suit 3, and suit 3 is not mentioned. Confirming sends SendSuitEquip with id 3 anyway. With the new lines the same input shows the "already active" tip and sends nothing.

If suit 2 is selected instead, the present prompt still names only suit 1. The new prompt names suit 1 and suit 3 joined by "、", and confirming sends id 2. If both flags are 0, both versions send right away with no prompt.

The confirm lambda also needs a change. Today it reads m_SelectIndex and m_SuitConfig[m_Index].Id when the player confirms, not when the prompt opens. While the reset happened on every suit switch that hardly mattered. Now that the pick survives switches, I capture the item index and the suit id in locals before showing the box. The request that goes out then matches the suits the prompt described. The message box is probably modal, but capturing costs nothing and removes the question.

I considered blocking the already-bound suit earlier, in the ItemSelectPanel filter or in OnSelectCallback. That is the wrong place. The filter and OnSelectCallback decide whether an item is eligible for suits at all, by the Type >= 23 and blacklist rule. Whether a bind is pointless depends on which suit is selected on the left, and that can change after the pick now that the pick is kept. Checking at bind time is the only point where both halves are known for certain.

Some comments have to follow. The file header says clicking a cell clears the chosen equipment, and that becomes false. The comment on OnEvent and the one at the top of OnClickInlayCallback about when m_SelectIndex is -1 need the new conditions. The comment at the end of OnClcikItemCallback goes away with the reset it described. I also note on the m_SelectIndex field what -1 means and when it is cleared.

Edge cases remain. The kept index assumes the item list for m_Uid does not shift between a suit switch and the bind. Within this panel the only thing that changes items is the bind itself, and that clears the pick through the Suit event. Another panel editing the same uid's items would probably also lead to a RefreshUI call, but that still has to be checked. An item whose flags name suits absent from the table still decodes to an empty list and binds without a prompt, as today.

A test should pin down five things. After picking an item and clicking another cell, m_SelectIndex is unchanged and the slot is not reset to SetAdd(true). After a Suit event and after RefreshUI the index is -1. With SuitFlag1 = 5 and suit 3 selected, no SendSuitEquip call is made. With suit 2 selected, the prompt text contains both suit names. Finally, the id and index sent from the confirm callback are the ones captured when the prompt opened.

@@ -2,10 +2,11 @@
  * Drives a crafting sub-panel where the player picks an equipment suit from a recycled grid on the
  * left, sees its icon, cost and set-bonus effects, and binds the suit onto one chosen piece of
  * equipment. OnShow subscribes to MakeManager events, loads the suit list and selects entry 0.
- * Clicking a cell updates m_Index, redraws the right side and clears the chosen equipment. The
- * select slot opens ItemSelectPanel with a filter, and the inlay button sends the request through
- * MakeManager, asking for confirmation first when the item already carries suit flags. A Suit
- * event from MakeManager re-runs the selection for the current m_Index.
+ * Clicking a cell updates m_Index and redraws the right side while keeping the chosen equipment.
+ * The select slot opens ItemSelectPanel with a filter, and the inlay button sends the request
+ * through MakeManager, refusing a suit the item already has and asking for confirmation first when
+ * the item carries other suits. A Suit event from MakeManager clears the chosen equipment and
+ * re-runs the selection for the current m_Index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
     private List<Com_EquipSuitTemplate> m_SuitList;
 
     private int m_Index;
+    // Index of the chosen equipment in the uid's item list, -1 when none. It is kept across suit
+    // switches and cleared only on a uid change or a finished bind.
     private int m_SelectIndex;
 
     public string GetResPath() { return RESPATH; }
@@ -159,26 +162,36 @@
     }
 
     /// <summary>
-    /// Only Suit events are handled; re-selecting m_Index redraws the right side and resets the
-    /// chosen equipment.
+    /// Only Suit events are handled; a finished bind changes the item's suit flags, so the chosen
+    /// equipment is cleared before re-selecting m_Index redraws the right side.
     /// </summary>
     private void OnEvent(MAKE_TYPE_EVENT type, object _obj)
     {
         switch (type)
         {
             case MAKE_TYPE_EVENT.Suit:
+                ClearSelectedEquip();
                 OnClcikItemCallback(m_Index);
                 break;
         }
     }
 
     /// <summary>
-    /// Reads entry 0 right after loading, so m_SuitConfig must hold at least one suit.
+    /// Reads entry 0 right after loading, so m_SuitConfig must hold at least one suit. The chosen
+    /// equipment is cleared first because it indexes the item list of the previous uid.
     /// </summary>
     private void RefreshLetfUI()
     {
         m_GRoll_LeftView.Load(m_SuitConfig.Count);
+        ClearSelectedEquip();
         OnClcikItemCallback(0);
+    }
+
+    /// <summary> 清空已选装备 </summary>
+    private void ClearSelectedEquip()
+    {
+        m_SelectIndex = -1;
+        m_Com_SelectItem.SetAdd(true);
     }
 
     /// <summary> 格子缓存回调 </summary>
@@ -221,7 +234,6 @@
             item.m_Obj_Select.gameObject.SetActive(item.m_Index == rIndex);
         }
         var config = m_SuitConfig[rIndex];
-        m_Com_SelectItem.SetAdd(true);
         m_Com_SuitItem.SetSimpleData(m_SuitConfig[rIndex].Image);
         m_Com_SuitItem.m_Txt_Name.gameObject.SetActive(true);
         m_Com_SuitItem.m_Txt_Name.text = m_SuitConfig[rIndex].Name;
@@ -229,10 +241,8 @@
         // entries.
         m_Com_Money2.SetData(m_Uid, (PROTO_CURRENCY)config.Cost[1].Id, config.Cost[1].Count, "#8E460F", "#E16427");
 
+        // The chosen equipment is left as it is, so suits can be compared without picking again.
         SetSuitData(config);
-        // Clears the chosen equipment after every suit change, so the inlay button asks for a new
-        // pick.
-        m_SelectIndex = -1;
     }
 
     private void SetSuitData(EquipSuitConfig config)
@@ -339,47 +349,70 @@
         m_Com_SelectItem.SetData(data, false, true);
     }
 
+    /// <summary>
+    /// Returns the suits the item at selectIndex already carries. Bit i of SuitFlag1 marks suit id
+    /// i+1 and bit j of SuitFlag2 marks id 33+j; SuitFlag1 = 5 (bits 0 and 2) gives ids 1 and 3,
+    /// and ids missing from the table are skipped.
+    /// </summary>
+    private List<EquipSuitConfig> GetEquipSuits(int selectIndex)
+    {
+        var data = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[selectIndex];
+        List<EquipSuitConfig> suitList = new List<EquipSuitConfig>();
+        var suitDic = Manager<ConfigManager>.Instance.GetTbEquipSuitConfig().DataMap;
+        for (int i = 0; i < 32; i++)
+        {
+            uint mask = (uint)(1 << i);
+            if ((data.data.SuitFlag1 & mask) != 0)
+            {
+                if (suitDic.ContainsKey(i + 1))
+                    suitList.Add(suitDic[i + 1]);
+            }
+        }
+        for (int i = 32; i < 64; i++)
+        {
+            uint mask = (uint)(1 << (i - 32));
+            if ((data.data.SuitFlag2 & mask) != 0)
+            {
+                if (suitDic.ContainsKey(i + 1))
+                    suitList.Add(suitDic[i + 1]);
+            }
+        }
+        return suitList;
+    }
+
     private void OnClickInlayCallback()
     {
-        // A value of -1 means no equipment is chosen yet, which is the state after every suit
-        // change.
+        // A value of -1 means no equipment is chosen yet, which is the state after a uid change or
+        // a finished bind.
         if (m_SelectIndex > -1)
         {
-            var data = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[m_SelectIndex];
-            List<EquipSuitConfig> curSuitList = new List<EquipSuitConfig>();
-            var suitDic = Manager<ConfigManager>.Instance.GetTbEquipSuitConfig().DataMap;
-            // Bit i of SuitFlag1 marks suit id i+1 and bit j of SuitFlag2 marks id 33+j; SuitFlag1
-            // = 5 (bits 0 and 2) gives ids 1 and 3, and ids missing from the table are skipped.
-            for (int i = 0; i < 32; i++)
-            {
-                uint mask = (uint)(1 << i);
-                if ((data.data.SuitFlag1 & mask) != 0)
+            // Captured now so the confirmed request matches what the prompt described.
+            var selectIndex = m_SelectIndex;
+            var suitId = m_SuitConfig[m_Index].Id;
+            List<EquipSuitConfig> curSuitList = GetEquipSuits(selectIndex);
+            List<string> curSuitNames = new List<string>();
+            foreach (var suit in curSuitList)
+            {
+                // Binding a suit the item already carries would only spend the cost again.
+                if (suit.Id == suitId)
                 {
-                    if (suitDic.ContainsKey(i + 1))
-                        curSuitList.Add(suitDic[i + 1]);
+                    Manager<NotifyManager>.Instance.Tip("该装备已激活此套装", false);
+                    return;
                 }
-            }
-            for (int i = 32; i < 64; i++)
-            {
-                uint mask = (uint)(1 << (i - 32));
-                if ((data.data.SuitFlag2 & mask) != 0)
+                curSuitNames.Add(suit.Name);
+            }
+            // If the item already has other suits, the player confirms first; the prompt names
+            // every suit found, and the request is sent from the confirm callback.
+            if (curSuitList.Count > 0)
+            {
+                Manager<NotifyManager>.Instance.ShowMessageBox($"是否要替换<color=#5BA028>{string.Join("、", curSuitNames)}</color>套装?", "", () =>
                 {
-                    if (suitDic.ContainsKey(i + 1))
-                        curSuitList.Add(suitDic[i + 1]);
-                }
-            }
-            // If the item already has a suit, the player confirms first; the prompt names only the
-            // first suit found, and the request is sent from the confirm callback.
-            if (curSuitList.Count > 0)
-            {
-                Manager<NotifyManager>.Instance.ShowMessageBox($"是否要替换<color=#5BA028>{curSuitList[0].Name}</color>套装?", "", () =>
-                {
-                    Manager<MakeManager>.Instance.SendSuitEquip(m_Uid, "激活套装", m_SelectIndex, m_SuitConfig[m_Index].Id);
+                    Manager<MakeManager>.Instance.SendSuitEquip(m_Uid, "激活套装", selectIndex, suitId);
                 });
             }
             else
             {
-                Manager<MakeManager>.Instance.SendSuitEquip(m_Uid, "激活套装", m_SelectIndex, m_SuitConfig[m_Index].Id);
+                Manager<MakeManager>.Instance.SendSuitEquip(m_Uid, "激活套装", selectIndex, suitId);
             }
         }
         else
